The Julia script command hands whatever path the executable lookup yields straight to the interpreter engine. When nothing is configured for Julia, the editor opens with an engine that has no interpreter to run, even if Julia is installed on the machine. The command should then use an installed Julia: the one the JULIA_BINDIR environment variable points to, else one on PATH, else the newest in the per-user Programs folder. A configured path must keep precedence, and where no Julia can be found the behaviour should stay as it is today.

The command asks ScriptingGuiHelper.GetExepath for a path under the module name "Julia" and passes the result directly into the InterpreterScriptEngine constructor. Nothing between those two statements looks at the value. If the lookup comes back blank, the engine is built around a blank executable, the control still opens, and the user probably learns of the problem only when a script is run. That is a poor first experience for someone who has Julia installed and simply has not set it up here.

The remedy belongs at this point because this is where the Julia-specific path is known and not yet used. GetExepath takes the module name as an argument, so it probably serves other languages too, and teaching it about Julia folders would put one language's conventions into shared code. I also do not want to lean on the meaning of its last argument. Testing the returned string is enough, whatever the helper does inside, though it still has to be checked that an unconfigured Julia really comes back blank rather than as some default name.

The search runs only when the returned path is null, empty or white space. I consider also replacing a configured path whose file does not exist, but that is riskier than it looks. A setting of julia, or a path without its .exe ending, fails a File.Exists test and yet may well start correctly. Silently running a different Julia from the one a user chose is also worse than an honest failure. So any non-blank value goes to the engine untouched.

The order of places goes from most deliberate to least. JULIA_BINDIR is Julia's own variable for the folder that holds the executable, so it comes first. PATH follows, as it reflects what a terminal would start. The per-user Programs folder under local application data comes last, and it matters because the Windows installer places Julia there in a folder per version and leaves PATH alone unless told otherwise. The first folder that contains julia.exe wins.

Several versions often sit side by side in that last place, so they need sorting as versions, not as text. With Julia-1.9.3 and Julia-1.10.2 present, a descending text sort puts 1.9.3 first, while comparing parsed versions puts 1.10.2 first. I strip a hyphen or a space after the word Julia, since both spellings occur in folder names. A name that does not parse, such as Julia-1.11.0-rc1, counts as version 0.0 and is therefore tried after every proper release.

PATH entries are untidy in practice. Blank ones are skipped, because otherwise they would turn into a file at the drive root. Surrounding quotes and trailing backslashes are trimmed before the file name is appended. I join those entries by plain concatenation instead of Path.Combine, which can throw on invalid characters on the .NET Framework, whereas File.Exists just answers false. One broken entry must not stop the editor from opening.

Two inputs show the effect. Suppose the lookup returns a blank string, JULIA_BINDIR is unset, and PATH contains C:\Tools\Julia\bin with julia.exe inside. Today the engine receives the blank string; afterwards it receives C:\Tools\Julia\bin\julia.exe. If the lookup returns D:\Julia\bin\julia.exe, the engine receives exactly that both before and after, and no folder is examined. When the search finds nothing, the original value is kept, so the engine gets what it gets now.

OpenJuliaScript derives from this command, and its header says it reuses this OnClick, so opening an existing script gains the same fallback. The constructor and public members keep their shape, which leaves JuliaModule unaffected. The header comment speaks only of the configured executable and has to mention the fallback as well. A test should pin down that a configured path is never replaced, that JULIA_BINDIR beats PATH, that 1.10 beats 1.9, and that quoted or blank PATH entries do no harm.

@@ -2,10 +2,15 @@
  * Opens a Julia script editor in the workbench for a project item. OnClick first offers the item
  * to the template helper and stops if the helper reports true. Otherwise it adds a script work
  * control and sets the control's .jl filter and extension. It then builds an interpreter engine
- * from the configured Julia executable and a Julia renderer. Finally it connects the control to
+ * from the configured Julia executable, or from an installed one that it finds when none is
+ * configured, and from a Julia renderer. Finally it connects the control to
  * the main service as data-set provider and to the item's data source. OpenJuliaScript reuses this
  * OnClick and changes only the command type, captions and icons.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
 using Cymevio.Common;
@@ -53,6 +58,9 @@
       workControlWpf.FileExtension = ".jl";
       // The executable path is looked up under module name "Julia", with "" as the last argument.
       string exepath = ScriptingGuiHelper.GetExepath(this.ifsp, this.ims, "Julia", "");
+      // A configured path always wins. The machine is searched only when the lookup yields nothing.
+      if (string.IsNullOrWhiteSpace(exepath))
+        exepath = FindInstalledJulia() ?? exepath;
       InterpreterScriptEngine engine = new InterpreterScriptEngine(exepath, this.ifsp, (InterpreterScriptRenderer) new JuliaScriptRenderer());
       // The engine is attached with Language.Python, and the Python syntax definition is loaded
       // below.
@@ -64,5 +72,37 @@
       ScriptingGuiHelper.InitSyntaxHighlighting(this.ifsp, workControlWpf, "Python-Mode.xshd");
       return true;
     }
+
+    // Returns the path of an installed julia.exe, or null when none of the usual places has one.
+    private static string FindInstalledJulia()
+    {
+      List<string> folders = new List<string>();
+      folders.Add(Environment.GetEnvironmentVariable("JULIA_BINDIR"));
+      string searchPath = Environment.GetEnvironmentVariable("PATH");
+      if (searchPath != null)
+        folders.AddRange(searchPath.Split(Path.PathSeparator));
+      // The Windows installer uses one folder per version here and does not add it to PATH by default.
+      string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+      if (Directory.Exists(programs))
+        folders.AddRange(Directory.GetDirectories(programs, "Julia*").OrderByDescending(dir => GetInstallVersion(dir)).Select(dir => Path.Combine(dir, "bin")));
+      foreach (string folder in folders)
+      {
+        if (string.IsNullOrWhiteSpace(folder))
+          continue;
+        // PATH entries can be quoted or malformed, so they are joined without Path.Combine.
+        string candidate = folder.Trim().Trim('"').TrimEnd('\\') + "\\julia.exe";
+        if (File.Exists(candidate))
+          return candidate;
+      }
+      return null;
+    }
+
+    // Reads the version from a folder name like "Julia-1.10.2". Other names count as version 0.0.
+    private static Version GetInstallVersion(string folder)
+    {
+      string text = Path.GetFileName(folder).Substring("Julia".Length).TrimStart('-', ' ');
+      Version version;
+      return Version.TryParse(text, out version) ? version : new Version(0, 0);
+    }
   }
 }
